The free-text address editor reuses the stored town only while each box matches the stored name exactly. A county stored as "Kent" with "kent" typed, or a town typed with a trailing space, counts as a changed address. The town is then resolved again from the text, spaces included, although the user meant the same place. Pages should be able to choose, separately, that letter case and that extra spacing do not matter. When spacing is ignored, the text used to resolve a town should be tidied as well. Pages that choose neither must behave as today.

The decision I care about sits in IsAddressObsolete. It works out townChanged, countyChanged and countryChanged, and one true value is enough to declare the stored town out of date. Each flag ends in a plain string Equals between the stored name and the box text, so every character counts, including case and blanks.

That strictness is awkward for text people type by hand. With "Kent" stored and "kent" in the county box, custCounty.Equals(CountyBox.Text) is false, countyChanged is true, and the method returns true. The same happens with "Leeds" stored and "Leeds " typed, where only a trailing space differs and the user would see no difference on screen.

The cost goes beyond one wasted comparison. As the header comment says, AddressUtility.GetOrCreateTown then builds a town from the text, and the result is written back through the base setter. The raw box text goes straight into address.Town, address.County and address.Country, so a stray blank travels along. I have not checked how that utility matches names; if it is strict too, a near-duplicate place is probably the outcome.

I want this to be opt-in. IsAddressObsolete is public and its case-sensitive behaviour is written into its summary, so some page may depend on it. Both new settings therefore start as false, and with both off each comparison is ordinal on untouched text, which is what string Equals does now. A null box text also compares as it does today, because the static string.Equals accepts null and reports a difference from a non-empty stored name.

I considered a single switch for loose matching, but the two kinds of difference are not equally harmless. Extra blanks are almost never intended. A change of case can be: someone may retype "leeds" as "Leeds" precisely to correct the stored spelling. With case ignored, that correction is no longer seen as a change and the stored name stays. A page should be able to forgive spacing while still allowing that correction, so I use two properties, IgnoreLetterCase and IgnoreSpacing, and the first one's summary states the trade-off.

The three comparisons share one shape: the box exists, the stored name is non-empty, and the text differs. Adding two options to each of them in place would triple the conditions and invite one part to drift from the others. I move the rule into a private IsPartChanged that takes the box and the stored name, and the three flags become calls to it. The first two conditions keep their meaning: a missing box or an empty stored name still gives false.

For case I use OrdinalIgnoreCase. A culture-sensitive comparison would make the answer depend on the request thread's culture, and the well-known Turkish dotted and dotless i would then make the same two names match for one visitor and not for another. Ordinal comparison without case gives one answer everywhere. It does not equate accented and plain letters, which is right, since those can be different names.

For spacing I want more than a trim. "Milton  Keynes" with two blanks in the middle is the same slip as a trailing blank. GetPartText splits on white space, drops the empty pieces and joins the words with a single space. Passing a null separator array to Split means all white space, so a pasted tab or a non-breaking space is covered too. It does not remove the gap between words, so "Miltonkeynes" still differs from "Milton Keynes".

The stored name goes through the same tidying as the box text. If a town was saved earlier as "Leeds " with its blank, and only the typed side were cleaned, "Leeds" against "Leeds " would differ on every read even though the page asked for spacing to be ignored. Cleaning both sides makes the comparison symmetrical. The stored object itself is not altered by this.

The getter needs the same helper, otherwise the option would be only half true. Suppose IgnoreSpacing is on, "Leeds" is stored and the town box holds " York ". The town really has changed, so a new one must be resolved. Under the present assignment address.Town becomes " York " with its blanks; with GetPartText it becomes "York". With the option off, GetPartText hands back the string it was given, so the lookup receives exactly what it receives now.

I deliberately do not touch letter case on that path. Ignoring case is a statement about comparison, and there is no safe way to guess the proper capitals of a place name. So if the town changes to "York" while the county box holds "kent", the county is passed as "kent" even with IgnoreLetterCase on. Whether the lookup then finds the existing county depends on its own matching, which still has to be checked before a page relies on it.

Some edges are worth spelling out. A box holding only blanks becomes an empty string when spacing is ignored, so against a stored "Leeds" it still counts as changed, as it does today, and the lookup gets an empty town in place of blanks. A box reused through a loose match keeps the typed "kent" as far as this code goes, because a matching town is returned without a fresh assignment. I accept that: the value returned is the stored town, and rewriting the user's input on a mere read would be a larger behaviour change.

The comments have to move with the code. The summary of IsAddressObsolete says outright that "kent" counts as a change from "Kent", which becomes true only while case is not ignored, so I restate it as the default and name both options. The header gets a sentence on them as well. The backing fields sit beside isForSave and follow the same plain-field pattern, so a page sets them in markup or early code; they are not kept in view state.

A test should pin the defaults first: with neither option set, "Kent" against "kent" and "Leeds" against "Leeds " both report an obsolete address. With IgnoreLetterCase alone the first pair matches and the second does not; with IgnoreSpacing alone it is the other way round; with both, " kent " matches "Kent". "York" against "Leeds" must be obsolete under every combination, and an empty stored county must never count as changed. A last case should check that " York " reaches the lookup as "York" only when spacing is ignored.

@@ -4,7 +4,8 @@
  * unless none is stored or the box text differs from its names; otherwise
  * AddressUtility.GetOrCreateTown builds one from the text, and the result is written back through
  * the base setter. OnInit makes the county and country required, and IsForSave pushes the save
- * flag to all three boxes.
+ * flag to all three boxes. IgnoreLetterCase and IgnoreSpacing, both off by default, relax what
+ * counts as a difference between the box text and the stored names.
  */
 using norteNia.PostcodeAWIntegration;
 using norteNia.BLL.Address;
@@ -28,6 +29,27 @@
                 this.IsForSave = value;
                 base.Visible = value;
             }
+        }
+
+        /// <summary>
+        /// When true, box text that differs from the stored name only in letter case does not
+        /// count as a change, so the stored town is kept. Off by default. While it is on,
+        /// retyping a name just to correct its capitals has no effect on the stored town.
+        /// </summary>
+        public bool IgnoreLetterCase
+        {
+            get { return ignoreLetterCase; }
+            set { ignoreLetterCase = value; }
+        }
+
+        /// <summary>
+        /// When true, leading, trailing and repeated white space does not count as a change, and
+        /// it is also removed from the text that a new town is resolved from. Off by default.
+        /// </summary>
+        public bool IgnoreSpacing
+        {
+            get { return ignoreSpacing; }
+            set { ignoreSpacing = value; }
         }
 
         public bool IsForSave
@@ -84,16 +106,16 @@
 
                     if (TownBox != null)
                     {
-                        address.Town = TownBox.Text;
+                        address.Town = GetPartText(TownBox.Text);
                     }
 
                     if (CountyBox != null)
                     {
-                        address.County = CountyBox.Text;
+                        address.County = GetPartText(CountyBox.Text);
                     }
                     if (CountryBox != null)
                     {
-                        address.Country = CountryBox.Text;
+                        address.Country = GetPartText(CountryBox.Text);
                     }
 
                     // Storing the result through the base setter refreshes the three inputs and
@@ -141,9 +163,9 @@
 
         /// <summary>
         /// A part counts as changed only when its box exists, the stored name is non-empty, and the
-        /// box text differs under case-sensitive string.Equals. A missing town, county or country
-        /// therefore never counts as a change, and a county stored as "Kent" with "kent" typed does
-        /// count as one.
+        /// box text differs from that name. A missing town, county or country therefore never
+        /// counts as a change. By default the comparison is exact, so a county stored as "Kent"
+        /// with "kent" typed does count as one; IgnoreLetterCase and IgnoreSpacing relax this.
         /// </summary>
         public bool IsAddressObsolete(ITown town)
         {
@@ -163,21 +185,55 @@
                 custCountry = town.County.Country.Name;
             }
 
-            bool townChanged = TownBox != null 
-                        && !string.IsNullOrEmpty(custTown)
-                        && !custTown.Equals(TownBox.Text);
-            bool countyChanged = CountyBox != null
-                        && !string.IsNullOrEmpty(custCounty)
-                        && !custCounty.Equals(CountyBox.Text);
-            bool countryChanged = CountryBox != null
-                        && !string.IsNullOrEmpty(custCountry)
-                        && !custCountry.Equals(CountryBox.Text);
+            bool townChanged = IsPartChanged(TownBox, custTown);
+            bool countyChanged = IsPartChanged(CountyBox, custCounty);
+            bool countryChanged = IsPartChanged(CountryBox, custCountry);
             
             return townChanged || countyChanged || countryChanged;
         }
 
 
         /// <summary>
+        /// Compares one box with the stored name of the same part, honouring IgnoreLetterCase and
+        /// IgnoreSpacing. A missing box or an empty stored name is never a change.
+        /// </summary>
+        private bool IsPartChanged(TextBox box, string storedName)
+        {
+            if (box == null || string.IsNullOrEmpty(storedName))
+            {
+                return false;
+            }
+
+            // Ordinal, so that the answer does not depend on the culture of the request.
+            System.StringComparison comparison = ignoreLetterCase
+                        ? System.StringComparison.OrdinalIgnoreCase
+                        : System.StringComparison.Ordinal;
+
+            // The stored name is tidied too, as it may have been saved with stray blanks.
+            return !string.Equals(GetPartText(storedName), GetPartText(box.Text), comparison);
+        }
+
+
+        /// <summary>
+        /// Returns the text unchanged unless IgnoreSpacing is set. In that case the ends are
+        /// trimmed and each run of white space inside becomes one space, so " Milton  Keynes "
+        /// gives "Milton Keynes".
+        /// </summary>
+        private string GetPartText(string text)
+        {
+            if (!ignoreSpacing || text == null)
+            {
+                return text;
+            }
+
+            // A null separator array makes Split break on any white space.
+            string[] words = text.Split((char[])null,
+                        System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+
+        /// <summary>
         /// "new" hides AddressEditor.Clear, so a call through an AddressEditor reference runs the
         /// base method instead of this one.
         /// </summary>
@@ -193,5 +249,15 @@
         /// Flag determining whether the control is used for save.
         /// </summary>
         private bool isForSave = true;
+
+        /// <summary>
+        /// Flag determining whether letter case is ignored when box text is compared.
+        /// </summary>
+        private bool ignoreLetterCase = false;
+
+        /// <summary>
+        /// Flag determining whether extra white space in names and box text is ignored.
+        /// </summary>
+        private bool ignoreSpacing = false;
     }
 }
